When a list is selected through LoadChildrenData before the main screen has first appeared, the first appearance still requests the main list. The main data is fetched although another list is selected, and it is fetched again when the user switches to it.

The first appearance should load the list that is selected at that moment, once, and the main list only if nothing else was chosen. Selections made earlier should wait for that appearance, and only the latest should count. Once the screen has appeared, switching lists must behave as it does today.

The view model has two ways to start a load, and they do not know about each other. ViewAppearing checks IsFirstLoad and, on the first appearance, sends loadMainListData whatever has been selected. LoadChildrenData compares the tag with lastTag, stores it and goes straight to the switch that starts the matching load. Nothing in ViewAppearing reads lastTag, so the first appearance assumes that the selection is still 0.

That assumption holds as long as nobody calls LoadChildrenData early. The method is public, though, and nothing in it checks whether the screen has appeared yet. A page that restores a tab or opens on a particular one could easily select it while it is being set up. MainPage is an MvxAppCompatActivity bound to this view model, so set-up work ahead of the appearing callback is quite possible there; whether it makes such a call today still has to be checked.

Take LoadChildrenData(1) followed by the first ViewAppearing. Today the call stores 1 in lastTag and sends loadLiveListData, and the appearance then sends loadMainListData. The live list is selected, yet the main list is requested too. If the user later picks tag 0, it differs from the stored 1, so loadMainListData goes out a second time. With the new behaviour the early call only stores 1, the appearance sends loadLiveListData, and picking tag 0 later sends loadMainListData for the first time.

A second sequence shows the same fault from another side. LoadChildrenData(1), then LoadChildrenData(0), then the first appearance gives a live load, a main load and another main load at present. Afterwards it gives one main load, because the selection is back at 0 when the screen appears. Only the final choice matters to somebody who has not seen the screen yet.

The cure is to treat lastTag as the selection and to let the first appearance load whatever it holds. Its starting value of 0 already means the main list, so the ordinary start keeps its result: no early call, one loadMainListData on the first appearance. An early LoadChildrenData(0) also stays silent, since it equals the stored tag, and the appearance then does the work.

I considered a smaller remedy: keep sending at once from LoadChildrenData and merely skip the main load on the first appearance if something was selected before. That removes the extra request, but it makes the early message the only one. MessagingCenter delivers to whoever is subscribed at the time of sending, and child lists may well subscribe while the screen is being built. A message sent too soon would then be lost with nothing to follow it. Waiting for the appearance keeps the timing that the main list already relies on.

Both paths need the same mapping from tag to load, so I split the switch from the selection check and put it in a private method. Calling LoadChildrenData(lastTag) from ViewAppearing would not work, because the repeat check would return immediately. Copying the mapping into ViewAppearing would leave two versions to keep in step. The public method keeps its name and signature, so existing calls compile as before.

The order inside ViewAppearing matters as well. At present the message goes out first and the flag is cleared after it. MessagingCenter runs its handlers during Send, so a handler that selects another list would arrive while the flag is still true. Under the new rule that selection would be stored and never loaded, as the one appearance meant to pick it up is already under way. Clearing the flag before the load closes that gap.

Tag 2 deserves a separate look, since it calls Prepare on VideoListViewModel instead of sending a message, and that child exists only when IsIphone is true. Elsewhere, selecting tag 2 early means that the first appearance loads nothing, where today it would load the main list. I accept that, because the main list is not what is selected, and choosing tag 0 afterwards differs from the stored 2 and loads it. On an iPhone, Prepare moves from the early call to the appearance. The comments should state this plainly.

The visible cost is the delay: a caller that selects a list early no longer sees its load start within the call. If a host never raised ViewAppearing, such a selection would stay unloaded, though the same host would not get its main list today either. After the first appearance the flag is false, so each changed tag goes directly to the load and a repeated tag is still ignored.

A test should count messages for several orders of calls. With no early selection, the first appearance sends loadMainListData once and a second appearance sends nothing. With tags 1 and 3 chosen early, nothing goes out until the appearance, which sends only loadActivityListData. After appearing, tags 1, 1, 3 should send one live load and then one activity load. A handler that selects another tag during the first load should get that load immediately.

@@ -1,8 +1,9 @@
 /*
  * Hosts a main screen of child lists and triggers their loading mostly through MessagingCenter
  * messages sent from itself; tag 2 instead prepares an in-process video list view model.
- * ViewAppearing sends the main-list load once, and LoadChildrenData switches loads by tag while
- * skipping repeats of the last tag.
+ * The first ViewAppearing loads the list of the selected tag, which is the main list unless
+ * LoadChildrenData chose another one beforehand. After that, LoadChildrenData switches loads by
+ * tag while skipping repeats of the last tag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
         public VideoListViewModel VideoListViewModel { get; set; }
 
         /// <summary>
-        /// Makes ViewAppearing send loadMainListData only on the first appearance.
+        /// True until the first ViewAppearing, which loads the list of lastTag once. While it is
+        /// true, LoadChildrenData only records the tag and leaves the loading to that appearance.
         /// </summary>
         bool IsFirstLoad = true;
 
         /// <summary>
-        /// Starts at 0, matching the main list loaded on first appearance, so an initial
-        /// LoadChildrenData(0) sends nothing.
+        /// Tag of the selected list. Starts at 0, the main list, so the first appearance loads
+        /// the main list when no other tag was chosen, and an initial LoadChildrenData(0) sends
+        /// nothing.
         /// </summary>
         int lastTag = 0;
 
@@ -40,7 +43,8 @@
             _navigationService = navigationService;
             _deviceService = deviceService;
             // The video list child view model exists only on iPhone, so tag 2 in LoadChildrenData
-            // does nothing elsewhere.
+            // loads nothing elsewhere. It is still recorded as the selection: chosen before the
+            // first appearance, it leaves the main list unloaded until tag 0 is selected.
             if (deviceService.IsIphone)
             {
                 VideoListViewModel = new VideoListViewModel();
@@ -62,18 +66,36 @@
             base.ViewAppearing();
             if (IsFirstLoad)
             {
-                MessagingCenter.Send(this, "loadMainListData");
+                // Cleared before loading, so a selection made by a message handler during this
+                // load is loaded at once instead of only being recorded.
                 IsFirstLoad = false;
+                LoadTag(lastTag);
             }
         }
 
+        /// <summary>
+        /// Selects the list with the given tag. Its data is loaded at once, or by the first
+        /// ViewAppearing when the selection comes before it.
+        /// </summary>
         public void LoadChildrenData(int tag)
         {
-            // Repeated selection of the same tag is ignored: tags 1, 1, 3 send loadLiveListData
-            // once, then loadActivityListData.
+            // Repeated selection of the same tag is ignored: once the screen has appeared, tags
+            // 1, 1, 3 send loadLiveListData once, then loadActivityListData.
             if (tag == lastTag)
                 return;
             lastTag = tag;
+            // Before the first appearance only the latest tag counts: tags 1, 3 send nothing here,
+            // and ViewAppearing then sends loadActivityListData alone.
+            if (IsFirstLoad)
+                return;
+            LoadTag(tag);
+        }
+
+        /// <summary>
+        /// Triggers the load for the given tag without comparing it with the last one.
+        /// </summary>
+        private void LoadTag(int tag)
+        {
             switch (tag)
             {
                 case 0:
@@ -83,6 +105,8 @@
                     MessagingCenter.Send(this, "loadLiveListData");
                     break;
                 case 2:
+                    // Without the child view model there is nothing to load, also when the first
+                    // appearance finds this tag selected.
                     VideoListViewModel?.Prepare();
                     break;
                 case 3:
